Code that drives the Category screen can start the On and Off animations or jump to their end, but it has no direct way to learn when one has finished. The only state the class offers are the two bools, which flip as soon as a request is made and are open only to subclasses. Callers should be able to ask, separately for On and Off, whether that animation is the one currently requested and has played to its end. The answer should be false without an Animator. Existing calls must behave as they do now.

The class wraps an Animator so that the rest of the screen can talk about On and Off instead of parameter IDs and state hashes. It covers the outgoing half well: the PlayAnim methods set the two bools as opposites and can jump into a state from its start, and the SetStateForce methods call Play with a normalized time of 1 to land at the end. The incoming half is missing. Nothing here says whether an animation that was started has run its course.

The nearest thing to an answer is Param_ToOn and Param_ToOff, and they answer a different question. They read back the bool that the last request wrote, so Param_ToOn is true the moment On is asked for, long before anything has moved on screen. They are also protected, so a screen controller holding this component cannot read them. Anyone wanting to enable input after the On animation probably ends up with a fixed delay that drifts as soon as the clip length changes.

I want one read-only property per direction, matching the On/Off pairing the class already uses. Both rest on a shared private check that looks at layer 0, the layer the forced Play calls already target. It asks whether the current state's full path hash equals the expected one and whether its normalized time has reached 1. The class already holds the "Base Layer/On" and "Base Layer/Off" hashes behind lazy properties, so comparing against fullPathHash reuses them and needs no new names from the animator controller.

I considered a completion callback passed to the play methods. That would need per-frame polling inside the component, plus rules for what happens to a pending callback when the opposite direction is requested midway. A property that can be polled from a coroutine or an Update leaves those decisions with the caller, adds no per-frame work here, and leaves the existing method signatures alone.

The state check is not enough by itself, because Play takes effect when the animator is next evaluated rather than at the call. Suppose On has finished and sits at normalized time 1.2, and the caller then requests Off. Until the next evaluation the animator still reports the On state at 1.2, so a pure state check would call On finished although it has just been superseded. The bool already follows the request at once, so requiring Param_ToOn as well gives false immediately. The Off property mirrors this with Param_ToOff.

For the ordinary direction, take a screen resting in Off that receives PlayAnim_On. Today Param_ToOn reads true straight away and stays true, which tells a subclass nothing about progress. With the new property the answer is false at first because the current hash is still that of Off, false at normalized time 0.4 in the On state, and true once that time reaches 1. A looping clip counts as finished after its first pass, since normalized time keeps growing past 1.

Transitions need a word. While one is running, the animator's current state is the one being left, so the check returns false whenever layer 0 is in transition. A missing Animator, or a query before Awake, also yields false, in line with the existing getters. One limit remains: if On is requested again while On is already finished, the bool and the state both still agree, so the property can stay true until the animator is evaluated. I accept that, because the screen really is showing the finished On state at that point.

Tests should pin the order of answers after a switch from Off to On: false right after the call, false midway, true at the end. They should also check that On stops being finished in the same frame Off is requested, that SetStateForce_On leads to true once the animator has been evaluated, and that both properties are false on an object with no Animator. The header comment needs a sentence about the new properties, since it summarises what the class offers.

@@ -4,7 +4,8 @@
  * read. The PlayAnim methods set the bools as opposites and can jump straight into a state from
  * its start, while the SetStateForce methods jump to a state's end. Awake fetches the Animator
  * from the same GameObject, and every call before that, or without an Animator, changes nothing on
- * the animator.
+ * the animator. The IsAnimFinished properties tell whether the state requested last has been
+ * reached and played to its end; they are false in those cases too.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -89,6 +90,24 @@
     protected bool Param_ToOn { get { return m_Animator != null ? m_Animator.GetBool(ParamId_ToOn) : false; } set { if (m_Animator != null) { m_Animator.SetBool(ParamId_ToOn, value); } } }
     protected bool Param_ToOff { get { return m_Animator != null ? m_Animator.GetBool(ParamId_ToOff) : false; } set { if (m_Animator != null) { m_Animator.SetBool(ParamId_ToOff, value); } } }
     #endregion // Common Parameter
+
+    #region Common State
+    /// <summary>
+    /// True when layer 0 is in the given state and has played it to its end at least once.
+    /// Without an animator this is false.
+    /// </summary>
+    private bool IsStateFinished(int i_StateHash)
+    {
+        // During a transition the current state is the one being left, so nothing is finished yet.
+        if (m_Animator == null || m_Animator.IsInTransition(0))
+        {
+            return false;
+        }
+
+        AnimatorStateInfo stateInfo = m_Animator.GetCurrentAnimatorStateInfo(0);
+        return stateInfo.fullPathHash == i_StateHash && stateInfo.normalizedTime >= 1.0f;
+    }
+    #endregion // Common State
     #endregion // Animator Parameter & StateHash
 
     /// <summary>
@@ -136,6 +155,18 @@
         }
     }
     /// <summary>
+    /// アニメーション再生完了判定(On)
+    /// </summary>
+    public bool IsAnimFinished_On
+    {
+        get
+        {
+            // The bool follows a request at once, while the state only changes when the animator
+            // is next evaluated; checking both keeps a replaced On from being reported.
+            return this.Param_ToOn && IsStateFinished(StateHash_BaseLayer_On);
+        }
+    }
+    /// <summary>
     /// 強制的にOff状態にする
     /// </summary>
     public void SetStateForce_Off()
@@ -147,6 +178,17 @@
         {
             // Same as the On case: the Off state starts at its end.
             m_Animator.Play(StateHash_BaseLayer_Off, 0, 1);
+        }
+    }
+    /// <summary>
+    /// アニメーション再生完了判定(Off)
+    /// </summary>
+    public bool IsAnimFinished_Off
+    {
+        get
+        {
+            // Same as the On case: both the request and the state have to be Off.
+            return this.Param_ToOff && IsStateFinished(StateHash_BaseLayer_Off);
         }
     }
 
